The stats ini tests only run the Rocket League telemetry setup once per folder: on a file that has no PacketSendRate yet, and on a folder with no file. Nothing checks what happens when setup runs again on a file it already wrote. A repeat run should update both values in place and keep unrelated lines, without stacking duplicate keys. A regression here would leave the game reading the wrong port.

The existing Enabling_telemetry test covers two paths through RocketLeagueConfig.Enable. In the first, the file holds the section, "Port=1" and "Other=keep"; the port is replaced in place and PacketSendRate is inserted before it because it was missing. In the second, there is no file at all. Both are first runs. Setup is probably meant to run whenever telemetry is switched on, so the common case is a file that already has both keys. That path, a present PacketSendRate meeting a new rate, is never exercised.

The gap matters because an ini writer that appends whenever it fails to match a key would produce a file with two Port lines. The game would then pick one of them and might use a stale port. I want a test that runs Enable twice on the same install. After Enable(49123, 30) the file is the section, "PacketSendRate=30", "Port=49123", "Other=keep". A second Enable(49125, 15) should give the section, "PacketSendRate=15", "Port=49125", "Other=keep": still four lines, with both values replaced where they stand. A third run with the same 49125 and 15 should leave those four lines unchanged. That pins down idempotence too. It probably matches how Enable already treats the Port line, but that still has to be checked against the writer.

I could instead append another Enable call to the end of the existing test, reusing its install folder. That test already mixes three cases, and its assertions would then depend on call order in a confusing way. A separate fact with a name that says what it checks reads better. It seeds the same starting file, so the first run's result is the one the other test already proves. The path is now built in two tests, so I am pulling the TAGame/Config/DefaultStatsAPI.ini combination into a small static helper beside Message. The existing fresh-folder assertion uses it as well, which keeps the two tests from drifting apart if the path ever changes. The install ini line in the first test stays as it is. Nothing else in it changes, and all of its existing checks stay, including the DirectoryNotFoundException case.

The edge cases worth covering are these. The rate changes in both direction and value (30 to 15) and the port changes (49123 to 49125), so a writer that only matched the old literal values would fail. The unrelated "Other=keep" line must survive two rewrites at its original position. The repeat run with identical values must not grow the file. TempFolder from TestData gives each test its own root, so the new test does not collide with the first one's files.

No production code changes. Only this test class gains one helper and one fact, and the existing fresh-folder assertion switches to the helper with the same expected lines.

@@ -26,6 +26,9 @@
     private const string Rival = """{"Name":"Rival","Shortcut":3,"TeamNum":1}""";
 
     private static RawGameMessage Message(string name, string data) => new(name, JsonDocument.Parse(data).RootElement, 0);
+
+    /// <summary>The stats file that Enable writes below an install root.</summary>
+    private static string StatsIni(string install) => Path.Combine(install, "TAGame", "Config", "DefaultStatsAPI.ini");
 
     [Fact]
     public void The_live_mapper_learns_the_player_from_the_target_and_maps_each_message_kind()
@@ -150,8 +153,28 @@
         Assert.Equal(["[TAGame.MatchStatsExporter_TA]", "PacketSendRate=30", "Port=49123", "Other=keep"], File.ReadAllLines(ini));
         // With no existing file, Enable creates TAGame/Config and writes only the section and the
         // two keys.
-        Assert.Equal(["[TAGame.MatchStatsExporter_TA]", "PacketSendRate=60", "Port=49124"], File.ReadAllLines(Path.Combine(fresh, "TAGame", "Config", "DefaultStatsAPI.ini")));
+        Assert.Equal(["[TAGame.MatchStatsExporter_TA]", "PacketSendRate=60", "Port=49124"], File.ReadAllLines(StatsIni(fresh)));
         // Subfolders are created, but the install root itself must exist.
         Assert.Throws<DirectoryNotFoundException>(() => RocketLeagueConfig.Enable(49123, 30, Path.Combine(install, "missing")));
     }
+
+    [Fact]
+    public void Enabling_telemetry_again_updates_both_keys_in_place_without_duplicates()
+    {
+        var install = TempFolder();
+        var ini = StatsIni(install);
+        Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
+        File.WriteAllLines(ini, ["[TAGame.MatchStatsExporter_TA]", "Port=1", "Other=keep"]);
+
+        RocketLeagueConfig.Enable(49123, 30, install);
+        RocketLeagueConfig.Enable(49125, 15, install);
+
+        // The second run finds both keys already present, so each value is replaced where it
+        // stands, no extra PacketSendRate or Port line appears, and Other stays last.
+        Assert.Equal(["[TAGame.MatchStatsExporter_TA]", "PacketSendRate=15", "Port=49125", "Other=keep"], File.ReadAllLines(ini));
+
+        // Running again with the same values leaves the file as it is.
+        RocketLeagueConfig.Enable(49125, 15, install);
+        Assert.Equal(["[TAGame.MatchStatsExporter_TA]", "PacketSendRate=15", "Port=49125", "Other=keep"], File.ReadAllLines(ini));
+    }
 }
